StartScoutedGWBattleCommand is harder to follow than it needs to be. RequirementsMet threads a result flag through a two-level else-if chain with a nested block in the middle. The node proto is cast from node.ProtoID.Proto three separate times. Execute keeps re-reading TransientGuildWarObject and ends in an if/return/else. Load tests for version 1 with a range check and keeps two locals it never uses. I want the validation and execution flow to read straight down, one check after another. Every error message, the order of the checks, the lock and energy behaviour, the response and the saved format must all stay exactly as they are.

RequirementsMet starts with a local `ret` set to true. It then runs an else-if chain: simulation type, GeneratedBattle present, IsGW, TransientGuildWarObject present, and CanBattle. The final else opens a block that reads the player's energy, the node and the team index, and then starts a second else-if chain over node, node proto, Attackable and energy cost. Every failing branch adds one message through ConditionallyAdd and sets `ret = false`. The method ends with `return ret`. So the flag exists only to carry "the first check that failed" down to one return at the bottom. The reader has to keep in mind that nothing after the failing branch runs, and that fact is hidden in the else keywords.

The doc comment over the method already states the rule: only the first failing check adds a message. Guard clauses express that rule directly. Each check returns false right after adding its message, and the method returns true at the end. The nested block then goes away, because after the CanBattle guard we already know the guild war object exists and the player may battle. The energy and node lookups can sit at method level. The comment has to change too, since there will be no else-if chain left for it to describe. It should say that the checks run in order and stop at the first failure.

The cast `node.ProtoID.Proto as ProtoGuildWar.ProtoGuildWarNode` is the second awkward idiom. RequirementsMet does it once to test for null and again to read EnergyCost. Execute does it a third time inside the DeductEnergy call. Casting once into a local and testing that local is the usual way to write an `as` check. It also removes the chance that one copy gets edited and the others do not. I am deliberately not using a pattern-matching `is` expression. Nothing in this file uses that syntax, and a plain `as` into a local works under any compiler this code might still be built with.

Execute reads `builderSim.TransientGuildWarObject` four times: the null check, GetTeamIndex, Teams, and GetGuildWarNode. RequirementsMet already names the same object `guildWar` with type GuildWarObject, so Execute should use the same local. Then both methods read the same way. Execute also ends with `if (locked) { respond; return; } else { lock; deduct; respond; }`. The return makes the else redundant, and removing it keeps the success path at the same level as the rest of the method.

The risk in this kind of rewrite is changing the order of calls, so I am keeping the order exactly. In RequirementsMet the original computes energyAvailable, then node, then teamIdx, and only then tests node for null. I keep those three lookups in that order, before the node checks. GetEnergyForPlayer and GetTeamIndex are still called when the node turns out to be missing, as they are today. The chain of conditions stays in the same sequence with the same message texts, so any errors list receives the same single entry it receives now.

In Execute the order matters for one failure case. Today the proto cast happens inside the argument list of DeductEnergy, which runs after `node.Lock`. If the proto were not a ProtoGuildWarNode, the node would get locked and the EnergyCost read would then throw. Moving the cast above the Lock call would not change that, because an `as` cast yields null rather than throwing, and the EnergyCost read would still come after the lock. I still put the local directly after the Lock call and before DeductEnergy. The comment about the lock being taken before the energy deduction stays true as written.

The guard clauses also mean `builderSim.TransientGuildWarObject` is read once into a local in RequirementsMet, before the null check. The original reads the property for the null test, again for CanBattle, and once more for the `guildWar` assignment. It then calls GetEnergyForPlayer, GetGuildWarNode and GetTeamIndex on that local. This property is presumably a plain reference on the builder sim that does not change during the check, so reading it once gives the same object. If it were computed, reading it once would still be the more consistent choice.

Here is a concrete case. Take a builder sim whose GeneratedBattle is null. Today the first branch passes, the second adds "Scouting should have created a GeneratedBattle." and sets ret to false, the rest of the chain is skipped, and false is returned. Under guard clauses the second guard adds the same message and returns false immediately. The errors list holds exactly one entry in both versions, and no guild war lookups happen in either.

Now a deeper case: a valid GW battle on an attackable node whose proto EnergyCost is 10, with GetEnergyForPlayer reporting 6. Today execution enters the final else, passes the node null check, the proto check and Attackable, then hits `6 < 10`. It adds "Not enough energy for attack", sets ret to false and returns false. Under the new shape the same lookups run in the same order, the node and proto guards pass, the Attackable guard passes, and `6 < nodeProto.EnergyCost` is true. The same message is added and false is returned. With 10 or more energy, every guard falls through to `return true`, just as `ret` stayed true before.

Load has the third awkward spot. `version >= 1 && version < 2` on a ushort is just `version == 1`, and the equality reads as what it means: the old, broken version-1 layout. That branch also assigns `id` and `oppBFID`, which are never read again. The existing comment already says the values are read only to move the stream past them. Calling `reader.Read(new ProtoId())` and `reader.ReadInt64()` as bare statements says the same thing without two dead locals. The reads themselves and their order must stay exactly as they are, because they consume bytes from saved data.

For the stored format: a version-0 record reads nothing after the version. Version 1 consumes a ProtoId and an Int64 and leaves mKey null. Version 2 reads nothing. Version 3 reads the key string. All of that is the same after the change. Save is untouched and still writes cVersion 3 followed by `mKey ?? string.Empty`. The registry registration and the constructor that takes a key, which the UI code calls with "initiate_battle", also stay exactly as they are.

I am leaving CreateResponseForClient alone. It builds a dictionary that nothing consumes yet, but that is a separate question about how responses reach the client, not an idiom problem. The `sim == null` assert text stays as it is. I am also not changing what happens when GetTeamIndex returns a negative index inside RequirementsMet. That behaviour is outside this clean-up, and rewriting it here would mix a behaviour change into what should be a pure restructuring.

Tests should pin down two things per failing condition: that RequirementsMet returns false and that the errors list holds exactly that one message. This guards against a future reorder, where a missing return would let a later check add a second message. One case should cover insufficient energy, with EnergyCost above the available energy, and one the success path. For Execute, there should be a test that a locked node produces no Lock or DeductEnergy calls and leaves the team's energy unchanged. Another should check that a free node ends up locked by the player's BFID with the full EnergyCost deducted. Round-trip Load tests at versions 1, 2 and 3 should check that the stream position after loading matches what was written, and that mKey comes back as expected.

Nothing here changes names that other code relies on. The class name, the public `mKey` field, both constructors, RequiresGuildWar, and the overridden signatures all stay as they are. The places that check `StartBattleCmd is StartScoutedGWBattleCommand` or construct the command with a key keep compiling and keep getting the same behaviour.

@@ -37,72 +37,69 @@
         }
 
         /// <summary>
-        /// The checks form an else-if chain, so only the first failing one adds a message.
+        /// The checks run in order and return at the first failure, so only that one adds a message.
         /// </summary>
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
-            bool ret = true;
-
             var builderSim = sim as RTSBuilderSim;
             if (builderSim == null)
             {
                 errors.ConditionallyAdd("Incorrect simulation type.");
-                ret = false;
-            }
-            else if (builderSim.GeneratedBattle == null)
+                return false;
+            }
+            if (builderSim.GeneratedBattle == null)
             {
                 errors.ConditionallyAdd("Scouting should have created a GeneratedBattle.");
-                ret = false;
-            }
-            else if (!builderSim.GeneratedBattle.IsGW)
+                return false;
+            }
+            if (!builderSim.GeneratedBattle.IsGW)
             {
                 errors.ConditionallyAdd("GeneratedBattle is not a GW battle");
-                ret = false;
-            }
-            else if (builderSim.TransientGuildWarObject == null)
+                return false;
+            }
+            GuildWarObject guildWar = builderSim.TransientGuildWarObject;
+            if (guildWar == null)
             {
                 errors.ConditionallyAdd("No GuildWarObject");
-                ret = false;
-            }
-            else if (!builderSim.TransientGuildWarObject.CanBattle(builderSim.Player.BFID, builderSim.Player.GuildID))
+                return false;
+            }
+            if (!guildWar.CanBattle(builderSim.Player.BFID, builderSim.Player.GuildID))
             {
                 errors.ConditionallyAdd("Player must be active at the beginning of a guild war in order to participate.");
-                ret = false;
-            }
-            else
-            {
-                GuildWarObject guildWar = builderSim.TransientGuildWarObject;
-                // Here energy is read from the guild war object, while Execute reads it from the
-                // team; both are keyed by the player's BFID.
-                int energyAvailable = guildWar.GetEnergyForPlayer(builderSim.Player.BFID, builderSim.Player.GuildID,
-                    builderSim.Now);
-                GuildWarNode node = guildWar.GetGuildWarNode(builderSim.GeneratedBattle.ProtoGWNodeId);
-
-                // The team index selects this team's entry in the node's Attackable array.
-                int teamIdx = guildWar.GetTeamIndex(builderSim.Player.GuildID);
-
-                if (node == null)
-                {
-                    errors.ConditionallyAdd("No GuildWarNode");
-                    ret = false;
-                }
-                else if (node.ProtoID.Proto as ProtoGuildWar.ProtoGuildWarNode == null)
-                {
-                    errors.ConditionallyAdd("No GuildWarNode Proto");
-                    ret = false;
-                }
-                else if (!node.Attackable[teamIdx])
-                {
-                    errors.ConditionallyAdd("Town cannot be attacked");
-                    ret = false;
-                }
-                else if (energyAvailable < (node.ProtoID.Proto as ProtoGuildWar.ProtoGuildWarNode).EnergyCost)
-                {
-                    errors.ConditionallyAdd("Not enough energy for attack");
-                    ret = false;
-                }
-            }
-            return ret;
+                return false;
+            }
+
+            // Here energy is read from the guild war object, while Execute reads it from the
+            // team; both are keyed by the player's BFID.
+            int energyAvailable = guildWar.GetEnergyForPlayer(builderSim.Player.BFID, builderSim.Player.GuildID,
+                builderSim.Now);
+            GuildWarNode node = guildWar.GetGuildWarNode(builderSim.GeneratedBattle.ProtoGWNodeId);
+
+            // The team index selects this team's entry in the node's Attackable array.
+            int teamIdx = guildWar.GetTeamIndex(builderSim.Player.GuildID);
+
+            if (node == null)
+            {
+                errors.ConditionallyAdd("No GuildWarNode");
+                return false;
+            }
+            var nodeProto = node.ProtoID.Proto as ProtoGuildWar.ProtoGuildWarNode;
+            if (nodeProto == null)
+            {
+                errors.ConditionallyAdd("No GuildWarNode Proto");
+                return false;
+            }
+            if (!node.Attackable[teamIdx])
+            {
+                errors.ConditionallyAdd("Town cannot be attacked");
+                return false;
+            }
+            if (energyAvailable < nodeProto.EnergyCost)
+            {
+                errors.ConditionallyAdd("Not enough energy for attack");
+                return false;
+            }
+            return true;
         }
 
         protected override void Execute(RTSSimulation sim)
@@ -114,19 +111,20 @@
                 return;
             }
 
-            if (builderSim.TransientGuildWarObject == null)
-            {
-                return;
-            }
-
-            int teamIdx = builderSim.TransientGuildWarObject.GetTeamIndex(builderSim.Player.GuildID);
+            GuildWarObject guildWar = builderSim.TransientGuildWarObject;
+            if (guildWar == null)
+            {
+                return;
+            }
+
+            int teamIdx = guildWar.GetTeamIndex(builderSim.Player.GuildID);
             // A negative index is rejected before it is used to index Teams.
             if (teamIdx < 0)
             {
                 BFDebug.Assert("teamIdx < 0");
                 return; // just in case
             }
-            GuildWarTeam team = builderSim.TransientGuildWarObject.Teams[teamIdx];
+            GuildWarTeam team = guildWar.Teams[teamIdx];
 
             int energyAvailable = team.GetEnergyForPlayer(builderSim.Player.BFID, builderSim.Now);
             // Execute requires only some energy, not the node's full cost. The full cost is
@@ -137,7 +135,7 @@
                 return;
             }
 
-            GuildWarNode node = builderSim.TransientGuildWarObject.GetGuildWarNode(builderSim.GeneratedBattle.ProtoGWNodeId);
+            GuildWarNode node = guildWar.GetGuildWarNode(builderSim.GeneratedBattle.ProtoGWNodeId);
             // Locks are checked against the simulation's current time. A locked node gets a
             // failure response carrying LockedByBFID, and no state is changed.
             if (node.IsLocked(builderSim.Now))
@@ -146,13 +144,12 @@
                 CreateResponseForClient(builderSim, false, node.LockedByBFID);
                 return;
             }
-            else
-            {
-                // The lock is taken before the energy deduction, and both use the same Now.
-                node.Lock(builderSim.Player.BFID, builderSim.Now);
-                team.DeductEnergy(builderSim.Player.BFID, builderSim.Now, (node.ProtoID.Proto as ProtoGuildWar.ProtoGuildWarNode).EnergyCost);
-                CreateResponseForClient(builderSim, true);
-            }
+
+            // The lock is taken before the energy deduction, and both use the same Now.
+            node.Lock(builderSim.Player.BFID, builderSim.Now);
+            var nodeProto = node.ProtoID.Proto as ProtoGuildWar.ProtoGuildWarNode;
+            team.DeductEnergy(builderSim.Player.BFID, builderSim.Now, nodeProto.EnergyCost);
+            CreateResponseForClient(builderSim, true);
         }
 
         /// <summary>
@@ -191,12 +188,12 @@
             base.Load(registry, reader);
             ushort version = reader.ReadVersion(cVersion);
             // This used to be a wildly broken command that sent world data with it. Don't even try to load it
-            if (version >= 1 && version < 2)
+            if (version == 1)
             {
                 // Version-1 data carried a ProtoId and a 64-bit value after the version. They are
                 // read only to move the stream past them and are then dropped.
-                var id = reader.Read(new ProtoId());
-                long oppBFID = reader.ReadInt64();
+                reader.Read(new ProtoId());
+                reader.ReadInt64();
             }
             // Version 2 holds nothing after the version number; the key is present from version 3
             // on.
